Allocation suggestions count the same plot more than once. Two count targets with overlapping size ranges both count the plots they share, and count targets ignore plots already covered by percent targets, so the suggestions can describe more plots than exist.

Each plot should back at most one suggestion. Percent targets are served first, then count targets by closest size. The response should state how many plots each suggestion really gets, and a diagnostic should say when a percent target falls short. Count suggestions keep their minimum of one. The scaling step and its diagnostic go away. A lone target keeps its present mode, value, plot area and GFA.

The suggestion code treats every target as if it were alone. A percent target filters the full sorted list of areas by the shape's minimum and averages the plots nearest its ideal size. A count target counts every plot in the same full list that reaches the minimum and lies within 35% of its fixed area. Nothing remembers that a plot has already been used, so the same plot can support any number of suggestions.

The only correction comes afterwards, in the block that scales count suggestions when their sum exceeds the number of plots. It compares totals, not plots, so it misses overlaps that stay under the total. It also leaves percent suggestions out of the sum entirely, and because of rounding and the floor of one it can still end above the plot count, as its own comment admits.

A small example shows the first gap. Take areas 300, 300, 300, 400, 800 and 800, with a Villa count target and an L count target, neither with its own plot area. Villa wants 300 and L wants 500. Today Villa matches the three 300s and the 400, so it gets 4. L matches the 400, so it gets 1. The sum of 5 is below 6, no scaling happens, and yet only four distinct plots stand behind those five.

The mixed case is worse. With ten plots of 300, a Villa target at 60 percent works out to 6 plots, while a Villa count target matches all 10. The count sum is 10 against 10 plots, so the scaling condition is false and the two suggestions together speak for sixteen plots. Someone reading that result would plan for buildings that have nowhere to go.

I could patch the scaling by subtracting the percent counts and rounding more carefully. That would fix the totals but not the cause: a target could still be given plots that suit it no better than they suit its neighbour, and the average area of a percent target would still rest on plots another target is using. Tracking which plots are taken solves both, and it makes scaling unnecessary because there is nothing left to overbook.

So I first turn every target into a small record of what it asks for: shape, mode, wanted area, minimum area and, for percent targets, the number of plots its share amounts to. One pass then hands out plots, and the existing loop builds suggestions from what each target got. The rounding of the percentage and the minimum of one plot move into that record with the same arithmetic, so 25 percent of 18 plots still gives 4.

Percent targets go first because their value is defined against all plots, whereas a count suggestion is simply however many suitable plots there are. Among percent targets I let the shape with the largest minimum area choose first. With areas 200, 200, 700 and 700 and two targets at 50 percent, one for the default shape and one for Courtyard, request order could let the default shape take both 700s, since they are closer to its ideal of 600. Courtyard needs at least 600 and would be left with nothing. Choosing by minimum gives Courtyard the 700s and the default shape the 200s.

Count targets then share the free plots. Each plot goes to the matching target whose wanted area is nearest, measured relative to that area because the tolerance is relative too. In the first example the 400 is a third away from Villa's 300 but only a fifth away from L's 500, so L takes it: Villa gets 3, L gets 1, and those are four separate plots. When two targets are equally near, the one with fewer plots so far wins. Two identical targets therefore split the plots evenly instead of the first taking all of them.

In the mixed example, the percent target claims six of the ten plots and the count target gets the other four. Its value becomes 4 instead of 10, while its diagnostic still says that 10 plots match. I keep that match number independent of the other targets on purpose, because the gap between matched and suggested then explains the result to whoever reads it.

The floor of one needs some care. A count target with no plot is suggested once today, and I do not want clients to start receiving a zero in a field that never holds one for a count target. I keep that floor and add a separate plot count to each suggestion, which can honestly be zero. The plot counts never add up to more than the number of plots, while the values still can when some targets are left empty. For percent suggestions the new number is also the first structured place where the count appears, since today it exists only in diagnostic text.

A percent target can now come up short, either because too few plots reach its minimum or because others took them. Seven equal plots split between two targets at 50 percent show this: 3.5 rounds to 4 for each, so the second gets 3. The existing diagnostic keeps reporting the requested 4, and a further line says only 3 of 4 were available. The area estimate uses the mean when the claim is complete and the median of the claimed plots when it is not. A target with no claims falls back to the plots that reach its minimum, then to all plots.

A lone target should come out as it does now. For a percent target the free list is the full list, the selection order is the same, and the mean or median is taken over the same numbers. For a count target the claimed plots are exactly the matching ones. The only additions are the plot count and, on a shortfall, the extra diagnostic. Count targets whose ranges do not overlap also keep their counts when no percent target is present and each of them matches at least one plot.

I remove claimed plots from the free list by value. Plots with equal areas are interchangeable here, because only the areas are known at this point, so it does not matter which of two equal entries goes. Removal is a linear search, which makes the percent pass quadratic at worst, and for the plot numbers a plan like this probably has I consider that acceptable. The panel registers the handler method under the suggestallocation route, and its signature does not change. The client probably ignores an unknown field, but that should be checked.

Tests can target the distribution step directly, since it needs only demands and an array of areas. They should pin the Villa and L case at 3 and 1, the 60 percent case at 6 and 4, the Courtyard priority, the even split between identical targets, and the shortfall of 3 out of 4. A property worth asserting across all of them is that the claimed plots never total more than the input. For single targets I would compare value, plot area and GFA with today's results, including the target that matches nothing and still has a value of one.

@@ -4,8 +4,8 @@
  * "plot_division" system, picks a seed and hands every override to that system. It then copies the
  * per-superplot aggregate metrics held by SmartPlotsConduit into response objects. Allocation
  * suggestion reads the subdivided plot areas and sizes each land-use target from fixed per-shape
- * tables of ideal area, minimum area and estimated floor area. It then scales count targets down
- * when together they ask for more plots than exist. Both handlers catch exceptions, log them and
+ * tables of ideal area, minimum area and estimated floor area. Each plot backs at most one
+ * target, and percent targets are served first. Both handlers catch exceptions, log them and
  * return Success = false with the message.
  */
 using System;
@@ -116,6 +116,10 @@
         public string Shape { get; set; } = "";
         public string SubType { get; set; } = "";
         public string Mode { get; set; } = "count";
+        /// <summary>
+        /// Plots held by this suggestion alone. It can be 0, although a count Value is at least 1.
+        /// </summary>
+        public int PlotCount { get; set; }
         public double Value { get; set; }
         public double PlotArea { get; set; }
         public double GfaPerUnit { get; set; }
@@ -272,37 +276,30 @@
                 var diagnostics = new List<string>();
                 var suggestions = new List<SuggestedTarget>();
 
-                foreach (var target in targets)
-                {
-                    // An empty shape becomes "Simple", which matches no named case in the lookup
-                    // tables and gets their defaults: ideal 600, minimum 100, efficiency 0.45 over
-                    // 5 levels.
-                    var shape = string.IsNullOrEmpty(target.Shape) ? "Simple" : target.Shape;
-
-                    if (string.Equals(target.Mode, "percent", StringComparison.OrdinalIgnoreCase))
+                var demands = targets.Select(t => CreateDemand(t, plotCount)).ToList();
+                ClaimPlots(demands, sortedAreas);
+
+                foreach (var demand in demands)
+                {
+                    var target = demand.Target;
+                    var shape = demand.Shape;
+                    var claimed = demand.Claimed;
+
+                    if (demand.IsPercent)
                     {
-                        // For example, Value 25 with 18 plots gives 0.25 × 18 = 4.5, which
-                        // Math.Round takes to the even number 4. A Value of 0 still yields at
-                        // least 1.
-                        var normalizedPercent = target.Value / 100.0;
-                        var count = Math.Max(1, (int)Math.Round(normalizedPercent * plotCount));
-
-                        /* Pick closest-sized plots for quality */
-                        var idealArea = GetIdealPlotArea(shape);
-                        var minArea = GetMinPlotArea(shape);
-
-                        // Plots smaller than the shape's minimum area are excluded from the size
-                        // estimate.
-                        var filteredAreas = sortedAreas.Where(a => a >= minArea).ToArray();
+                        var count = demand.Quota;
+
+                        // The size estimate uses the claimed plots. A target that got none falls
+                        // back to every plot that reaches its minimum area.
+                        var filteredAreas = (claimed.Count > 0 ? claimed.OrderBy(a => a) : sortedAreas.Where(a => a >= demand.MinArea)).ToArray();
                         double avgArea;
-                        // When enough plots qualify, avgArea is the mean of the count plots
+                        // When enough plots are free, avgArea is the mean of the count free plots
                         // nearest the ideal area. For Courtyard (ideal 1200) with count 2 and
                         // areas [700, 1100, 1500], the distances are 500, 100 and 300, so 1100 and
                         // 1500 are taken and the mean is 1300.
-                        if (filteredAreas.Length >= count)
+                        if (claimed.Count >= count)
                         {
-                            var closest = filteredAreas.OrderBy(a => Math.Abs(a - idealArea)).Take(count).ToArray();
-                            avgArea = Math.Round(closest.Average());
+                            avgArea = Math.Round(claimed.Average());
                         }
                         else
                         {
@@ -318,28 +315,28 @@
                             SubType = target.SubType ?? "",
                             Mode = "percent",
                             Value = target.Value,
+                            PlotCount = claimed.Count,
                             PlotArea = avgArea,
                             GfaPerUnit = Math.Round(GetEstimatedGfa(shape, avgArea))
                         });
-                        // The computed count appears only in this diagnostic. The suggestion
-                        // itself keeps the percentage as its Value.
+                        // The suggestion keeps the percentage as its Value. Its PlotCount is what
+                        // the target really got, which can be less than count.
                         diagnostics.Add($"{shape} ({target.Value}%): {count} plots suggested at ~{avgArea:F0}m²");
+                        if (claimed.Count < count)
+                            diagnostics.Add($"{shape} ({target.Value}%): only {claimed.Count} of {count} plots available from {demand.MinArea:F0}m² up");
                     }
                     else
                     {
                         // This branch handles every mode other than "percent", including an empty
                         // one, and always emits Mode "count".
-                        var fixedArea = target.PlotArea > 0 ? target.PlotArea : GetIdealPlotArea(shape);
-                        var tolerance = 0.35;
-                        var minArea = GetMinPlotArea(shape);
-
-                        // A plot matches when it reaches the minimum area and lies within ±35% of
-                        // the fixed area. For Villa with no PlotArea, fixed = 300, so 195..405
-                        // matches: 200 and 400 count, 450 does not.
-                        var matchCount = sortedAreas.Count(a => a >= minArea && Math.Abs(a - fixedArea) <= fixedArea * tolerance);
-                        // The count is kept between 1 and plotCount, so a target that matches no
-                        // plot is still suggested once.
-                        var suggestedCount = Math.Max(1, Math.Min(matchCount, plotCount));
+                        var fixedArea = demand.WantedArea;
+
+                        // matchCount ignores the other targets, so it can exceed the number of
+                        // plots this one got.
+                        var matchCount = sortedAreas.Count(a => demand.Matches(a));
+                        // The count is at least 1, so a target left without a plot is still
+                        // suggested once.
+                        var suggestedCount = Math.Max(1, claimed.Count);
 
                         suggestions.Add(new SuggestedTarget
                         {
@@ -347,27 +344,14 @@
                             SubType = target.SubType ?? "",
                             Mode = "count",
                             Value = suggestedCount,
+                            PlotCount = claimed.Count,
                             PlotArea = Math.Round(fixedArea),
                             GfaPerUnit = Math.Round(GetEstimatedGfa(shape, fixedArea))
                         });
                         // The requested count in target.Value is shown here for comparison but
                         // does not affect the suggestion.
-                        diagnostics.Add($"{shape} (#{target.Value} → #{suggestedCount}): {matchCount} plots match ~{fixedArea:F0}m² ±{tolerance * 100:F0}%");
+                        diagnostics.Add($"{shape} (#{target.Value} → #{suggestedCount}): {matchCount} plots match ~{fixedArea:F0}m² ±{PlotDemand.AreaTolerance * 100:F0}%");
                     }
-                }
-
-                // Only count suggestions are scaled; percent suggestions are left as they are.
-                var countTargets = suggestions.Where(s => string.Equals(s.Mode, "count", StringComparison.OrdinalIgnoreCase)).ToList();
-                var totalSuggestedCount = countTargets.Sum(s => (int)s.Value);
-                if (totalSuggestedCount > plotCount && countTargets.Count > 0)
-                {
-                    // For example, counts 10 and 6 against 12 plots give a scale of 0.75, so 7.5
-                    // becomes 8 and 4.5 becomes 4, a total of 12. Because of rounding and the
-                    // floor of 1, the scaled total can still exceed plotCount.
-                    var scale = (double)plotCount / totalSuggestedCount;
-                    foreach (var ct in countTargets)
-                        ct.Value = Math.Max(1, (int)Math.Round(ct.Value * scale));
-                    diagnostics.Add($"Scaled count suggestions from {totalSuggestedCount} to {countTargets.Sum(s => (int)s.Value)} to fit {plotCount} plots");
                 }
 
                 return new SuggestAllocationResponse
@@ -383,6 +367,76 @@
             {
                 PanelLogger.LogError($"SuggestAllocationHandler: Error: {ex.Message}");
                 return new SuggestAllocationResponse { Success = false, Error = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// What one target asks for, and the areas of the plots it got.
+        /// </summary>
+        internal sealed class PlotDemand
+        {
+            public const double AreaTolerance = 0.35;
+
+            public LandUseTargetDto Target { get; set; } = new LandUseTargetDto();
+            public string Shape { get; set; } = "";
+            public bool IsPercent { get; set; }
+            public double WantedArea { get; set; }
+            public double MinArea { get; set; }
+            public int Quota { get; set; }
+            public List<double> Claimed { get; } = new List<double>();
+
+            // For Villa with no PlotArea, the wanted area is 300, so 195..405 matches.
+            public bool Matches(double area) =>
+                area >= MinArea && Math.Abs(area - WantedArea) <= WantedArea * AreaTolerance;
+        }
+
+        internal static PlotDemand CreateDemand(LandUseTargetDto target, int plotCount)
+        {
+            // An empty shape becomes "Simple", which gets the defaults of the lookup tables.
+            var shape = string.IsNullOrEmpty(target.Shape) ? "Simple" : target.Shape;
+            var isPercent = string.Equals(target.Mode, "percent", StringComparison.OrdinalIgnoreCase);
+            return new PlotDemand
+            {
+                Target = target,
+                Shape = shape,
+                IsPercent = isPercent,
+                WantedArea = !isPercent && target.PlotArea > 0 ? target.PlotArea : GetIdealPlotArea(shape),
+                MinArea = GetMinPlotArea(shape),
+                // For example, 25 percent of 18 plots is 4.5, which Math.Round takes to the even
+                // number 4. A Value of 0 still yields 1. Only percent targets have a quota.
+                Quota = isPercent ? Math.Max(1, (int)Math.Round(target.Value / 100.0 * plotCount)) : 0
+            };
+        }
+
+        /// <summary>
+        /// Gives each plot to at most one target. Percent targets take their share of all plots
+        /// first, and count targets divide what is left.
+        /// </summary>
+        internal static void ClaimPlots(List<PlotDemand> demands, double[] sortedAreas)
+        {
+            var freeAreas = sortedAreas.ToList();
+
+            // The largest minimum area chooses first, because the fewest plots suit it.
+            foreach (var demand in demands.Where(d => d.IsPercent).OrderByDescending(d => d.MinArea))
+            {
+                demand.Claimed.AddRange(freeAreas
+                    .Where(a => a >= demand.MinArea)
+                    .OrderBy(a => Math.Abs(a - demand.WantedArea))
+                    .Take(demand.Quota));
+                // Plots of equal area are interchangeable, so they can be removed by value.
+                foreach (var area in demand.Claimed)
+                    freeAreas.Remove(area);
+            }
+
+            // The relatively nearest match wins; equally near targets share the plots evenly.
+            foreach (var area in freeAreas)
+            {
+                var winner = demands
+                    .Where(d => !d.IsPercent && d.Matches(area))
+                    .OrderBy(d => Math.Abs(area - d.WantedArea) / d.WantedArea)
+                    .ThenBy(d => d.Claimed.Count)
+                    .FirstOrDefault();
+                winner?.Claimed.Add(area);
             }
         }
 
